The properties window describes a layer's data source as it was when the window's object was built. If the layer finishes loading, is unloaded, or gets its provider later, the provider name, version, read-only flag and layer name stay stale, and can still claim the provider is missing while the other layer rows already show live data. Those four rows should always describe the present source. The window should also have a read-only "Estado" row saying whether the layer is loaded, not loaded, or without a provider. Existing wording and the empty values shown without a map layer must stay as they are.

The constructor that takes a visual layer does a small investigation and then freezes its result. It asks whether the layer is loaded, picks a provider from the layer or from the document, calls GetProviderInfo once, and stores three strings and a flag in properties with private setters. Nothing assigns those properties again, so they describe the instant of construction and no later one.

The rest of the layer category does not work like that. The file's opening comment says that URL, geometry type, SRID and date are worked out on every read from the loaded layer. So one panel mixes two notions of time: some rows follow the layer and four do not. That matters because the docked properties form builds this object for a selected visual layer, and such a panel can probably stay open while the layer's state changes underneath it.

Take a layer with ProviderID 7 whose provider is not yet in the document and whose Layer is null. The present constructor sets both ProviderName and ProviderVersion to "No encontrado provider con ID 7", ReadOnly to false, and LayerName to the name held in the settings. Suppose the provider is then registered and the layer loads, with info reporting name "Local", version "2.1" and read-only true. The same object still answers with the not-found text twice and with false. With the new getters, the next read gives "Local", "2.1" and true, and LayerName comes from the loaded layer.

The reverse case is wrong today as well. An object built over a loaded layer keeps the name taken from that layer after it is unloaded. Under the new code LayerName falls back to the settings, and the provider is looked up in the document by its stored ID, exactly the path the constructor already uses for an unloaded layer.

The cause is only where the work is done, not the rules themselves, so I keep the rules and move them to the point of reading. The object has to remember the visual layer, which the constructor currently uses and does not store in a field of its own. One lookup finds the provider, one obtains its info, and one supplies the text for missing info. The four getters become thin readers over those.

I considered a refresh method that recomputes the four stored values. It would keep the properties as they are, but every holder of the object would have to know when to call it, and forgetting would bring back the same stale panel. Reading live matches what the neighbouring rows already do and asks nothing of the holder. It has a limit: a grid that has already painted a row shows the new value only when it reads the property again.

Live reading does raise a cost question. A single repaint reads name, version and read-only flag, plus the new status, so a naive version would call GetProviderInfo several times, and for a remote source that call is probably not free. I keep the last info together with the provider it came from and ask again only when the provider object differs. The price is that a provider which changes its own info while remaining the same object is not noticed, which is no worse than today, when the info is fetched once for the life of the window.

A null answer must not be held on to. If a provider returns no info, the stored info stays null and the next read asks again, so a provider that becomes ready later is picked up. If GetProviderInfo throws for a new provider, neither stored field has been overwritten yet, so the following read tries again and does not pair the old info with the new provider.

Reading later than construction opens one case the old code never met: a visual layer that no longer belongs to a visualization or document. The current expression goes through Visualization.Document directly, which is reasonable during construction but could fail on a read after the layer leaves the map. There is then nothing to search, so I return the last provider that was found. If the rows had been read before, they keep their last answer; if not, the usual not-found text appears.

The status row is needed because today the only sign of trouble is an error sentence placed where a name and a version should be. The absence of that sentence cannot distinguish a layer that is simply not loaded from one that is loaded, because both show the provider's name and version. "Estado" returns "Cargada" when the layer is present, "No cargada" when it is absent but its provider answers, and the existing not-found text with the ID otherwise. I base the last distinction on the provider info and not merely on the provider, so the status row never disagrees with the name row.

I leave the duplicated not-found text in the version row alone. It looks redundant next to a status row, but someone may already rely on that wording, and the aim here is accuracy over time, not new text. For the same reason a loaded layer whose provider gives no info still yields empty name and version, because the missing-info text is empty whenever the layer is loaded.

The other three constructors assign empty strings to the three text properties. Those assignments have to go, since the properties no longer have setters, and the result is preserved by treating an absent visual layer as a case of its own: name, version, layer name and status are empty, and ReadOnly is false. That matters for the commands and the map painter, which build this object with no visual layer merely to carry drawing settings. The private setters were unreachable from outside, so no caller loses anything it could use.

One difference is visible to code that constructs the object over a visual layer: the provider is no longer queried during construction but on the first read of one of these rows. Any exception from the provider therefore surfaces at the read. I think that is the better place, because code that needs only line and text settings should not depend on a provider answering. The two new status words follow the MSG_ naming, so the existing TranslateMessages call in the static constructor probably picks them up; the translation resources still have to be checked for entries.

Tests should build one object over an unloaded layer with an unknown ProviderID 7 and check the not-found text in name, version and status, then make the layer load and check all five rows on that same object. A second should unload it and expect "No cargada" while the document still knows the provider. A third should count GetProviderInfo calls across repeated reads and expect one for an unchanged provider that returns info, and a new one after the provider is replaced. The last should pin the empty values and the false flag for the three constructors without a visual layer.

@@ -1,9 +1,11 @@
 /*
  * Adapts VisualVectorLayerSettings for the properties window, and three of the four constructors
  * pass its line, fill and symbol settings to the DrawingTool base. Most editable properties write
- * straight through to the settings object, so a change in the window lands there at once. Provider
- * name, version, read-only flag and layer name are captured during construction, while URL,
- * geometry type, SRID and date are worked out on every read from the loaded layer. Text font and
+ * straight through to the settings object, so a change in the window lands there at once. Nothing
+ * about the data source is captured during construction: provider name, version, read-only flag,
+ * status and layer name are worked out on every read from the visual layer, loaded or not, while
+ * URL, geometry type, SRID and date are worked out from the loaded layer. Only the provider's
+ * information is remembered, and only for as long as the provider stays the same. Text font and
  * colour are kept as drawing objects in fields and stored through SaveFont and SaveColor; the
  * colour also backs a cached brush.
  */
@@ -38,6 +40,8 @@
 		/// </summary>
 		private static string MSG_ProviderNotFound = "No encontrado provider con ID";
         private static string MSG_UnlinkedLayer = "Esta capa no se ha configurado para ver datos a otra fecha";
+        private static string MSG_LayerLoaded = "Cargada";
+        private static string MSG_LayerNotLoaded = "No cargada";
 		#endregion
 
 		static VisualVectorLayerSettingsUI()
@@ -50,20 +54,71 @@
 		[LocalizedCategory(CategoryLayer)]
 		[LocalizedDisplayName("Proveedor de datos")]
 		[LocalizedDescription("Nombre del proveedor de datos vectoriales que suministra la capa.")]
-		public string ProviderName { get; private set; }
+		public string ProviderName
+		{
+			get
+			{
+				// Without information the text depends on the layer: empty if it is loaded, the
+				// "not found" message if it is not.
+				VectorProviderInfo info = GetCurrentProviderInfo();
+				if (info == null)
+					return GetMissingInfoText();
+				return info.Name;
+			}
+		}
 
 		[PropertyOrder(2)]
 		[LocalizedCategory(CategoryLayer)]
 		[LocalizedDisplayName("Versión")]
 		[LocalizedDescription("Versión del proveedor de datos vectoriales que suministra la capa.")]
-		public string ProviderVersion { get; private set; }
+		public string ProviderVersion
+		{
+			get
+			{
+				// Follows the same rule as ProviderName, so both rows show the same text when the
+				// provider is missing.
+				VectorProviderInfo info = GetCurrentProviderInfo();
+				if (info == null)
+					return GetMissingInfoText();
+				return info.Version;
+			}
+		}
 
 		[PropertyOrder(3)]
 		[LocalizedCategory(CategoryLayer)]
 		[LocalizedDisplayName("Sólo lectura")]
 		[LocalizedDescription("Indica si el acceso es de sólo lectura.")]
 		[TypeConverter(typeof(LocalizedBooleanConverter))]
-		public bool ReadOnly { get; private set; }
+		public bool ReadOnly
+		{
+			get
+			{
+				// False whenever provider information is missing.
+				VectorProviderInfo info = GetCurrentProviderInfo();
+				return info != null && info.ReadOnly;
+			}
+		}
+
+		[PropertyOrder(4)]
+		[LocalizedCategory(CategoryLayer)]
+		[LocalizedDisplayName("Estado")]
+		[LocalizedDescription("Indica si la capa está cargada y, si no lo está, si se encuentra su proveedor de datos.")]
+		public string LayerStatus
+		{
+			get
+			{
+				// Settings edited without a map layer have no status to show.
+				if (visualLayer == null)
+					return string.Empty;
+				if (visualLayer.Layer != null)
+					return MSG_LayerLoaded;
+				// The check is made on the information and not on the provider itself, so this row
+				// always agrees with ProviderName.
+				if (GetCurrentProviderInfo() == null)
+					return GetMissingInfoText();
+				return MSG_LayerNotLoaded;
+			}
+		}
 
 		[PropertyOrder(12)]
 		[LocalizedCategory(CategoryLayer)]
@@ -126,7 +181,20 @@
 		[LocalizedCategory(CategoryLayer)]
 		[LocalizedDisplayName("Capa")]
 		[LocalizedDescription("Nombre de la capa vectorial.")]
-		public string LayerName { get; private set; }
+		public string LayerName
+		{
+			get
+			{
+				if (visualLayer == null)
+					return string.Empty;
+				// A loaded layer knows its own name. Otherwise the name stored in the settings is
+				// the only one available.
+				VectorLayer layer = visualLayer.Layer;
+				if (layer == null)
+					return settings.LayerName;
+				return layer.LayerName;
+			}
+		}
 
 		[PropertyOrder(22)]
 		[LocalizedCategory(CategoryLayer)]
@@ -378,10 +446,8 @@
 			// constructors, this one sets the text defaults through the TextFont and TextColor
 			// setters. As a result, Arial 10 bold and LawnGreen are also written into
 			// settings.TextSettings, which must already exist.
+			// There is no visual layer, so the data source rows read as empty.
 			settings = new VisualVectorLayerSettings();
-			ProviderName = string.Empty;
-			ProviderVersion = string.Empty;
-			LayerName = string.Empty;
             this.TextFont = new Font("Arial", 10.0f, FontStyle.Bold);
             this.TextColor = Color.LawnGreen;
             thematic = new ThematicSettingsUI();
@@ -395,32 +461,10 @@
 			: base(visualLayer.Settings.LineSettings, visualLayer.Settings.FillSettings, visualLayer.Settings.SymbolSettings)
 		{
 			settings = visualLayer.Settings;
-			bool layerLoaded = visualLayer.Layer != null;
-			// A loaded layer supplies its own provider. Otherwise the document is searched by the
-			// stored ProviderID, which may find nothing and leave provider null.
-			IVectorProvider provider = layerLoaded ? visualLayer.Layer.Provider : visualLayer.Visualization.Document.SearchVectorProvider(settings.ProviderID);
-			VectorProviderInfo info = (provider == null) ? null : provider.GetProviderInfo();
-			string notFoundStr;
-			string emptyStr;
-			// Fills the display strings. For a loaded layer without info, the name and version are
-			// both empty and the layer name comes from the layer. For an unloaded layer without
-			// info and ProviderID 7, both strings read MSG_ProviderNotFound, a space and 7, and
-			// the layer name comes from the settings.
-			if (layerLoaded)
-			{
-				notFoundStr = emptyStr = string.Empty;
-				LayerName = visualLayer.Layer.LayerName;
-			}
-			else
-			{
-				notFoundStr = MSG_ProviderNotFound + " " + visualLayer.Settings.ProviderID;
-				emptyStr = notFoundStr;
-				LayerName = settings.LayerName;
-			}
-			ProviderName = (info == null) ? notFoundStr : info.Name;
-			ProviderVersion = (info == null) ? emptyStr : info.Version;
-			// ReadOnly is false whenever provider information is missing.
-			ReadOnly = info != null && info.ReadOnly;
+			// The layer may be loaded, unloaded or given a provider while the window is open, so
+			// only the visual layer is kept here. The provider is not queried until one of the
+			// data source rows is read.
+			this.visualLayer = visualLayer;
             // Assigns the fields directly rather than through the setters, so construction does
             // not rewrite the stored text settings. Color.Black is the fallback passed to
             // LoadColor.
@@ -436,10 +480,8 @@
         public VisualVectorLayerSettingsUI(VisualVectorLayerSettings settings)
             : base(settings.LineSettings, settings.FillSettings, settings.SymbolSettings)
         {
+            // The data source rows read as empty, because no visual layer is kept.
             this.settings = settings;
-            ProviderName = string.Empty;
-            ProviderVersion = string.Empty;
-            LayerName = string.Empty;
             textFont = LoadFont(settings.TextSettings.Font);
             textColor = LoadColor(settings.TextSettings.Color, Color.Black);
             // No visual layer is available here, so null is passed to ThematicSettingsUI.
@@ -456,10 +498,8 @@
             // Builds fresh settings from the tool's line, fill, symbol and text settings, and the
             // first three also go to the base. The thematic settings are whatever a new
             // VisualVectorLayerSettings holds.
+            // A drawing tool has no visual layer, so the data source rows read as empty.
             this.settings = new VisualVectorLayerSettings() { LineSettings = tool.LineSettings, FillSettings = tool.FillSettings, SymbolSettings = tool.SymbolSettings, TextSettings = tool.TextSettings };
-            ProviderName = string.Empty;
-            ProviderVersion = string.Empty;
-            LayerName = string.Empty;
             textFont = LoadFont(settings.TextSettings.Font);
             textColor = LoadColor(settings.TextSettings.Color, Color.Black);
             thematic = new ThematicSettingsUI(settings.ThematicSettings, null);
@@ -469,6 +509,76 @@
         #region Miembros
         private readonly VisualVectorLayerSettings settings;
 		private ThematicSettingsUI thematic;
+
+		/// <summary>
+		/// Visual layer whose data source is described. It is null when the object was built only
+		/// from settings or from a drawing tool.
+		/// </summary>
+		private readonly VisualVectorLayer visualLayer;
+
+		/// <summary>
+		/// Provider that supplied lastProviderInfo. Both fields change together.
+		/// </summary>
+		private IVectorProvider lastProvider;
+		private VectorProviderInfo lastProviderInfo;
+
+		/// <summary>
+		/// Finds the provider that serves the layer at this moment.
+		/// </summary>
+		/// <returns>The provider, or null if there is none</returns>
+		private IVectorProvider FindProvider()
+		{
+			if (visualLayer == null)
+				return null;
+			// A loaded layer supplies its own provider.
+			VectorLayer layer = visualLayer.Layer;
+			if (layer != null)
+				return layer.Provider;
+			// A layer taken out of its map has no document to search, so the last provider found
+			// stands and the window keeps describing it.
+			if (visualLayer.Visualization == null || visualLayer.Visualization.Document == null)
+				return lastProvider;
+			// The document is searched by the stored ProviderID, which may find nothing.
+			return visualLayer.Visualization.Document.SearchVectorProvider(settings.ProviderID);
+		}
+
+		/// <summary>
+		/// Gets the information of the current provider. The properties window reads several rows
+		/// in a row, so the provider is asked again only when it is a different one or when it
+		/// gave no information the last time.
+		/// </summary>
+		/// <returns>The information, or null if there is no provider or it gives none</returns>
+		private VectorProviderInfo GetCurrentProviderInfo()
+		{
+			IVectorProvider provider = FindProvider();
+			if (provider == null)
+			{
+				lastProvider = null;
+				lastProviderInfo = null;
+				return null;
+			}
+			if (lastProviderInfo == null || !object.ReferenceEquals(provider, lastProvider))
+			{
+				// The provider is noted after the call, so if the call throws, the next read
+				// tries again.
+				lastProviderInfo = provider.GetProviderInfo();
+				lastProvider = provider;
+			}
+			return lastProviderInfo;
+		}
+
+		/// <summary>
+		/// Gets the text shown in place of the provider information when there is none. For an
+		/// unloaded layer with ProviderID 7 it is MSG_ProviderNotFound, a space and 7. It is empty
+		/// for a loaded layer and when there is no visual layer.
+		/// </summary>
+		/// <returns>The text to show</returns>
+		private string GetMissingInfoText()
+		{
+			if (visualLayer == null || visualLayer.Layer != null)
+				return string.Empty;
+			return MSG_ProviderNotFound + " " + settings.ProviderID;
+		}
 
         /// <summary>
         /// Created on first read from the current text colour and cached until TextColor changes or
